Once a user edits a BoundObject, there is no way to abandon those edits. The object only remembers that something changed, not what it held before, and loading again swaps the instance out from under the WinForms bindings. We need a way to discard pending edits on the instance that is already bound, so attached controls follow. The caller must learn whether everything was restored, and a change that cannot be undone must still be pending afterwards. Saving to the object's own file should also settle the edits: today the object still reports itself dirty after Save.

The class keeps one bit of history. OnPropertyChanged calls SetIsDirty(true), and SetIsDirty only stores the value in _isDirty. After an edit I know that something moved, but neither which property nor what it held before. A Cancel button on a form over this object therefore has nothing to work with.

The nearest existing route back is to load again, and that is the wrong tool. SetBoundObject replaces the instance and moves the change handler to the new one, but the header says WinForms bindings attach to GetBoundObject, and a binding made against the old instance stays on the old instance. The controls would keep showing and editing an object that nobody saves. An object without a file has nothing to reload from at all. So the restore has to happen on the bound instance, through its property setters, because those raise the notifications the controls listen to.

PropertyChanged arrives after the value is already overwritten, so the earlier value must be captured before any edit. Catching it in SetPropertyValue is tempting, since the data fields write through that method, but WinForms bindings write straight to the object and would bypass it. That leaves a snapshot of property values taken at a known clean point. I define that point as the moment an instance is bound or the dirty flag is set to false. Putting the capture in SetIsDirty covers ClearDirty as well, so a caller that fills in initial values and then clears the flag gets those values back, not the ones from before.

The snapshot holds property values, not a deep copy. For numbers, enums, dates and strings that is enough. For a list or a nested object it holds only the reference, so putting the reference back does not undo an item added to the list. If I ignored that, discarding edits would clear the flag while the list still differs, and the change would probably never reach the file. That is worse than having no such feature.

So I keep a second flag, _hasUntrackedChange, for changes the snapshot cannot undo. The handler sets it when the notified name does not match a property of a value type or string, which also covers a null or empty name meaning that everything changed. SetIsDirty(true) sets it too: a caller who raises the flag by hand knows about a change no notification described. The handler writes _isDirty directly for that reason, otherwise every ordinary edit would look like a manual one. Binding a new instance while the flag is already set carries the doubt over in the same way.

RevertChanges then writes back every writable property that differs and checks the result. It clears the flag and returns true only when nothing differs and no untracked change is recorded. Otherwise it returns false and the object stays dirty. A replaced list property does get its earlier reference back, but the answer is still false, because I cannot vouch for what is inside the list.

Setters can affect each other. Suppose setting Country clears City, the clean values are "FR" and "Paris", and the user picks "DE". If City is written first and Country second, City ends up empty again. A second pass over whatever still differs settles that common case. I do not loop until stable, since two setters that fight each other would never finish, and the final comparison reports honestly if two passes are not enough.

Properties without a setter deserve a place in the snapshot when they hold a plain value. A computed total returns to its old value once its inputs do, so it compares equal and costs nothing. A read-only counter with its own storage does not return, and the comparison then keeps the object dirty. I leave out read-only properties of reference types other than string, because one that builds a new sequence on each read would never compare equal.

Reading every property at bind time is new, so it must not introduce new failures. A getter that throws surfaces as TargetInvocationException through reflection; I catch that and leave the property out. I also take the snapshot before attaching the handler, so a lazy getter that raises a notification on first read does not mark a fresh object dirty. The constructor that takes an instance currently binds it before assigning ValueType. The snapshot needs the type, so those two statements swap. A null argument still fails on GetType with the same exception.

Save has to take part, or discarding becomes dangerous. Today it writes when the flag is set and leaves the flag alone. With a snapshot, edit, Save, then discard would return to the values from before the save and call them clean, while the file holds the newer ones. Saving to the object's own file therefore sets the flag to false, which also moves the snapshot. A save under another name is a copy, and the edits stay pending against the own file. I compare names as plain strings; a different spelling of the same path only leaves the object dirty.

This is a visible difference: GetIsDirty returns false after a successful Save to the own file, and a second Save with no edit in between writes nothing. The cost is that a silent in-place change to a list after such a Save no longer rides along on a flag left over from earlier, so a caller doing that has to call SetIsDirty(true). It still has to be checked that JsonHelper.SaveJson throws on failure instead of swallowing it, since the flag now drops as soon as it returns.

As an example, take an object with Name "A" that is bound and then edited to "B". Under the present lines GetIsDirty is true and "A" is gone. Under the new ones RevertChanges sets Name to "A" on the same instance, returns true, and GetIsDirty is false. If the object also announces a change to a list called Tags, Name still returns to "A", but the result is false and GetIsDirty stays true.

Tests should pin down both of those cases, along with the instance being the same reference before and after. They should also cover discarding after Save returning to the saved values, a Save to a different name leaving the flag set, ClearDirty moving the point to return to, a manual SetIsDirty(true) surviving a discard, and a type with a throwing getter still constructing. A pair of dependent setters, declared in both orders, would guard the second pass.

@@ -1,11 +1,14 @@
 /*
  * Wraps an object that raises PropertyChanged, sets a dirty flag on any change, and loads and
  * saves the object as JSON. Data fields read and write its properties by name, and WinForms
- * bindings attach to GetBoundObject. Dispose saves pending changes.
+ * bindings attach to GetBoundObject. RevertChanges puts edited properties back on the same
+ * instance. Dispose saves pending changes.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Reflection;
 using App.Codegen;
 using Resources;
 using Utilities;
@@ -23,6 +26,10 @@
     private object _boundObject;
     private string _fileName;
     private bool _isDirty;
+    // Property values at the last clean point: when an instance is bound or the flag is cleared.
+    private readonly Dictionary<PropertyInfo, object> _cleanValues = new();
+    // Set when the object may have changed in a way that _cleanValues cannot undo.
+    private bool _hasUntrackedChange;
 
 
     public object GetBoundObject() => _boundObject;
@@ -35,6 +42,9 @@
         if (_boundObject is INotifyPropertyChanged replaced)
             replaced.PropertyChanged -= OnPropertyChanged;
         _boundObject = value;
+        // Read before the handler is attached, so a getter that raises an event sets no flag.
+        CaptureCleanValues();
+        _hasUntrackedChange = _isDirty;
         if (value is INotifyPropertyChanged observable)
             observable.PropertyChanged += OnPropertyChanged;
     }
@@ -43,7 +53,14 @@
     public void SetFileName(string value) => _fileName = value;
 
     public bool GetIsDirty() => _isDirty;
-    public void SetIsDirty(bool value) => _isDirty = value;
+    public void SetIsDirty(bool value)
+    {
+        if (!value)
+            CaptureCleanValues();
+        _isDirty = value;
+        // A caller that sets the flag itself knows of a change that no notification named.
+        _hasUntrackedChange = value;
+    }
     protected void Initialize(string fileName)
     {
         SetFileName(fileName);
@@ -56,12 +73,19 @@
             SetBoundObject(Activator.CreateInstance(ValueType));
     }
 
-    private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) => SetIsDirty(true);
+    private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        _isDirty = true;
+        // The content of a list or nested object is not copied, so a change to it cannot be undone.
+        if (!Array.Exists(ValueType.GetProperties(), p => p.Name == e.PropertyName && HoldsPlainValue(p)))
+            _hasUntrackedChange = true;
+    }
 
     public BoundObject(INotifyPropertyChanged value, string file = null)
     {
+        // SetBoundObject reads the properties of ValueType, so the type comes first.
+        ValueType = value.GetType();
         SetBoundObject(value);
-        ValueType = value.GetType();
         Initialize(file);
     }
     public BoundObject(Type type, string file = null)
@@ -79,6 +103,65 @@
         => SetIsDirty(false);
 
     /// <summary>
+    /// Puts changed properties back on the bound instance, so attached bindings follow. Returns
+    /// false, and leaves the dirty flag set, when some change could not be undone.
+    /// </summary>
+    public bool RevertChanges()
+    {
+        // A setter may alter a property that was already put back; the second pass settles those.
+        for (int pass = 0; pass < 2; pass++)
+            foreach (PropertyInfo property in FindChangedProperties())
+                if (property.CanWrite)
+                    property.SetValue(_boundObject, _cleanValues[property]);
+
+        if (_hasUntrackedChange || FindChangedProperties().Count > 0)
+        {
+            _isDirty = true;
+            return false;
+        }
+        SetIsDirty(false);
+        return true;
+    }
+
+    private void CaptureCleanValues()
+    {
+        _cleanValues.Clear();
+        if (_boundObject == null)
+            return;
+        foreach (PropertyInfo property in ValueType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            if (property.CanRead && property.GetIndexParameters().Length == 0
+                && (property.CanWrite || HoldsPlainValue(property))
+                && TryReadValue(property, out object value))
+                _cleanValues[property] = value;
+    }
+
+    private List<PropertyInfo> FindChangedProperties()
+    {
+        var changed = new List<PropertyInfo>();
+        foreach (KeyValuePair<PropertyInfo, object> clean in _cleanValues)
+            if (!TryReadValue(clean.Key, out object current) || !Equals(current, clean.Value))
+                changed.Add(clean.Key);
+        return changed;
+    }
+
+    private static bool HoldsPlainValue(PropertyInfo property)
+        => property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+
+    private bool TryReadValue(PropertyInfo property, out object value)
+    {
+        value = null;
+        try
+        {
+            value = property.GetValue(_boundObject);
+            return true;
+        }
+        catch (TargetInvocationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// An unknown property name reads as null and a write to it does nothing, because GetProperty
     /// returns null.
     /// </summary>
@@ -106,7 +189,12 @@
     {
         fileName ??= GetFileName();
         if (fileName != null && GetIsDirty())
+        {
             JsonHelper.SaveJson<object>(fileName, GetBoundObject(), null);
+            // A copy saved under another name leaves the changes pending for the object's own file.
+            if (fileName == GetFileName())
+                SetIsDirty(false);
+        }
     }
     public void Dispose()
     {
